The rooftop stretch has three set pieces: a door that takes one hit and swings open, a vent that feeds lava bugs between two waypoints, and a chopper whose rotor spins up as it takes off. Each is built inline in the rooftop builder. Enemies, squads and random spawners already have public builders, but these three do not. Any other scene that wants one has to copy about fifteen lines of component wiring and keep the copy in step.

Please make the door, the vent and the chopper placeable from any scene. Each should take its name, parent and position. The door should also take its swing, the vent its enemy and the waypoints that open and shut it, and the chopper its hover point. The rooftop must come out exactly as it does today.

The file already offers public builders for everything another scene needs to populate a stretch of level: Foe, Angry, Slimmy, Dragonfly, LavaBug, Squad and RandomSpawner. Tests elsewhere already call RandomSpawner directly to put spawners at chosen spots, so these really are used as a toolkit. The three set pieces in BuildRooftops are different: they exist only as blocks of statements inside that private method.

The door and the chopper are the longest of the three. It makes a "Door Frame" object under props with a "Door" prop inside it at the same position, `at + (-3, 0, 6)`. It then adds:
- an Enemy of health 1 that flashes the door's renderer,
- a box collider centred at (0, 1, 0) of size (1, 2, 0.2),
- a DoorBehaviour whose y curve runs from (0, 0) to (1, -100) and whose z curve is empty,
- an audio source and a SoundRandomiser that plays "door knock" only when hit.

The vent is an object "Bug Vent" under a fresh "Vents" object. It carries a ContinuousSpawner of lava bugs with spawnFrequency 1, starts inactive, and is enabled by path[2] and disabled by path[3]. The chopper is a prop with an idle clip. Its child "Rotor" has a spin clip and a disabled PlayAnimation, which is handed to a RooftopChopperTakeOff along with a hover target. The chopper also has a looping "rotor" sound.

None of this wiring is specific to rooftops except the numbers. A scene with a breakable door, a nest that spills bugs or dragonflies between two waypoints, or a helicopter exit would need every one of these lines again. Copies would drift, for example in the collider size or in which sound flags are set.

I want three public builders beside the existing ones, in the same shape: a name, a parent and a world position first, then the piece's own knobs. For the door the knob is the swing, the value that ends its y movement curve, which is -100 today. For the vent it is the enemy to spawn and the two waypoints that open and shut it. For the chopper it is the hover position passed to the take-off behaviour. BuildRooftops then calls each builder once, where its block used to be, with today's values.

The code suggests another route: keep the blocks inline and only lift the repeated sound setup into something like Sfx. That would shorten BuildRooftops, but no other scene could place a door or a chopper, which is the actual gap. Another option is one big "set piece" builder that takes a kind. That fits neither the file's style, which has one builder per kind of enemy, nor the fact that the three pieces have nothing in common beyond being props.

Positions follow the file's convention. Obj and Prop are always given world positions even under a parent, which is why the rotor is placed at `at + (8, 4.5f, 16)` while the chopper sits at `at + (8, 3, 16)`. Inside the chopper builder the rotor therefore goes at the chopper's position plus (0, 1.5f, 0). For the rooftop, with `at` = (0, 0, 120) as the level scene passes it, that gives the chopper at (8, 3, 136), the rotor at (8, 4.5, 136) and the hover target at (8, 9, 140). These are exactly the values the inline code computes today.

The door's frame is named after the door with " Frame" appended. With the name "Door" this gives "Door Frame", as today. Door and frame share the position given, so at (0, 0, 120) both sit at (-3, 0, 126). With a swing of -100 the y curve keys are (0, 0) and (1, -100), unchanged. A caller passing 90 would get keys (0, 0) and (1, 90) instead.

Creation order matters a little, because hierarchy order and the order of AddComponent calls are what tests and scene inspection see. In the inline code the frame is created before the door, since it is an argument to Prop. The "Vents" object is likewise created before "Bug Vent", since it is an argument to Obj. In the new builders the parent is still evaluated as an argument before the child is made, so both orders hold.

Each builder is called at the same point in BuildRooftops as its old block: the vent before the props group exists, the door and the chopper after it, in the same sequence relative to the water tower and the other props. The component order inside each builder is copied as it stands. The final `props.SetActiveRecursively(false)` still runs after the door and chopper exist under props, so they start hidden and appear when path[0] enables props, as before.

The vent builder writes to the two waypoints it is given: objectToEnableOnPass on the opening one and objectToDisableOnPass on the closing one. A waypoint holds only one of each. A caller who hands it a waypoint already used to enable something else will overwrite that, and the builder's comment should say which fields it takes.

In the rooftop this is safe. Only path[0] has objectToEnableOnPass set (to props), and path[2] and path[3] are free, exactly as the inline code already relied on.

I keep spawnFrequency at 1 inside the vent builder rather than making it a parameter. The inline code assigns the literal 1, and I would rather not guess whether the field is a float or an integer. The enemy is the part another scene most plausibly wants to change, for instance dragonflies from a nest instead of bugs from a vent.

The builders return the door and chopper objects and the vent's ContinuousSpawner, in line with RandomSpawner returning its RandomSpawn. Callers can then adjust anything further, or parent the results. BuildRooftops ignores the return values, as it already does with RandomSpawner.

The file's opening comment says scene 3 puts these pieces on the rooftops. I extend it to say that any scene can place the door, vent and chopper too, and each new builder gets a short comment in the voice of the others. The BuildRooftops comment still holds: a vent still feeds lava bugs from the third waypoint until the fourth shuts it.

A test should pin down equivalence and the new knobs:
- Build the rooftops at (0, 0, 120) and check the names and positions of "Door Frame", "Door", "Bug Vent", "Chopper" and "Rotor".
- Check the door's Enemy health of 1 and its collider size, and that the vent starts inactive with path[2] and path[3] pointing at it.
- Check the chopper's take-off target at (8, 9, 140).
- Call the door builder with a different swing and check the last key of the y curve.
- Call the vent builder with a dragonfly prefab and check it becomes the spawner's enemy.

@@ -1,5 +1,6 @@
 // The enemies of every kind, the spawners and the level helpers, as prefabs and props the level
-// scenes place: scene 3 puts them on the rooftops after its lanes (see BuildRooftops).
+// scenes place: scene 3 puts them on the rooftops after its lanes (see BuildRooftops), and any
+// scene can place the rooftop's breakable door, bug vent and take-off chopper (see Door, Vent, Chopper).
 using UnityEngine;
 
 namespace Example {
@@ -84,11 +85,66 @@
             go.AddComponent<MeshRenderer>();
             return go;
         }
+        // A door of the name given in a frame of that name plus " Frame", both at `at` under the parent given:
+        // an Enemy of one health that knocks when hit and swings, its y curve running from 0 to `swing`.
+        public static GameObject Door(string name, GameObject parent, Vector3 at, float swing) {
+            GameObject door = Prop(name, Obj(name + " Frame", parent, at), at);
+            Enemy doorEnemy = door.AddComponent<Enemy>();
+            doorEnemy.health = 1;
+            doorEnemy.rendererToFlash = door.renderer;
+            BoxCollider doorBox = door.AddComponent<BoxCollider>();
+            doorBox.center = new Vector3(0, 1, 0);
+            doorBox.size = new Vector3(1, 2, 0.2f);
+            DoorBehaviour swinging = door.AddComponent<DoorBehaviour>();
+            swinging.yMovementCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, swing));
+            swinging.zMovementCurve = new AnimationCurve();
+            Source(door);
+            SoundRandomiser knock = door.AddComponent<SoundRandomiser>();
+            knock.soundSelection = new[] { Sound("door knock", 0.3f) };
+            knock.playOneRandomSoundOnly = false;
+            knock.playRandomSoundWhenHit = true;
+            return door;
+        }
+
         static void Sfx(GameObject go, bool onHit, params int[] sounds) {
             SoundEffectPlayer player = go.AddComponent<SoundEffectPlayer>();
             player.soundIdentifiers = sounds;
             player.playOneRandomSoundOnly = !onHit;
             player.playRandomSoundWhenHit = onHit;
+        }
+
+        // A vent at `at` under the parent given that spawns the enemy given while it is on: off at first,
+        // on when the player passes `opens` and off again at `shuts` (it takes their objectTo...OnPass).
+        public static ContinuousSpawner Vent(string name, GameObject parent, Vector3 at, GameObject enemy, Waypoint opens, Waypoint shuts) {
+            GameObject vent = Obj(name, parent, at);
+            ContinuousSpawner spawner = vent.AddComponent<ContinuousSpawner>();
+            spawner.enemyToSpawn = enemy;
+            spawner.spawnFrequency = 1;
+            vent.active = false;
+            opens.objectToEnableOnPass = vent;
+            shuts.objectToDisableOnPass = vent;
+            return spawner;
+        }
+
+        // A parked chopper at `at` under the parent given, with a "Rotor" 1.5 above it whose spin the take-off
+        // enables, heading for `hoverAt`, and its rotor sound looping.
+        public static GameObject Chopper(string name, GameObject parent, Vector3 at, Vector3 hoverAt) {
+            GameObject chopper = Prop(name, parent, at);
+            Clips(chopper, "idle:1~");
+            GameObject rotor = Prop("Rotor", chopper, at + new Vector3(0, 1.5f, 0));
+            Clips(rotor, "spin:0.2~");
+            PlayAnimation spin = rotor.AddComponent<PlayAnimation>();
+            spin.animationName = "spin";
+            spin.enabled = false;
+            RooftopChopperTakeOff takeOff = chopper.AddComponent<RooftopChopperTakeOff>();
+            takeOff.rotorBladesToEnable = spin;
+            takeOff.targetHoverPosition = hoverAt;
+            Source(chopper);
+            SoundRandomiser rotorSound = chopper.AddComponent<SoundRandomiser>();
+            rotorSound.soundSelection = new[] { Sound("rotor", 4f) };
+            rotorSound.playOneRandomSoundOnly = false;
+            rotorSound.loopFirstSoundAsSoundEffect = true;
+            return chopper;
         }
 
         // Waypoints "Rooftop 1".."Rooftop 4" along +z from `at`: a stop where an Angry comes, then four
@@ -107,31 +163,11 @@
                 at + new Vector3(2, 1.5f, 30), at + new Vector3(1.5f, 0, 30), at + new Vector3(-2, 1.5f, 32), at + new Vector3(-1.5f, 0, 32)) };
             RandomSpawner("Random Spawn", at + new Vector3(0, 0, 30), 3, new[] { bug, fly }, new Vector3(-3, 0, 0), new Vector3(-1, 0, 2), new Vector3(1, 0, 2), new Vector3(3, 0, 0));
 
-            GameObject vent = Obj("Bug Vent", Obj("Vents"), at + new Vector3(4, 0, 36));
-            ContinuousSpawner spawner = vent.AddComponent<ContinuousSpawner>();
-            spawner.enemyToSpawn = bug;
-            spawner.spawnFrequency = 1;
-            vent.active = false;
-            path[2].objectToEnableOnPass = vent;
-            path[3].objectToDisableOnPass = vent;
+            Vent("Bug Vent", Obj("Vents"), at + new Vector3(4, 0, 36), bug, path[2], path[3]);
 
             GameObject props = Obj("Rooftop Props", null, at);
             path[0].objectToEnableOnPass = props;
-            GameObject door = Prop("Door", Obj("Door Frame", props, at + new Vector3(-3, 0, 6)), at + new Vector3(-3, 0, 6));
-            Enemy doorEnemy = door.AddComponent<Enemy>();
-            doorEnemy.health = 1;
-            doorEnemy.rendererToFlash = door.renderer;
-            BoxCollider doorBox = door.AddComponent<BoxCollider>();
-            doorBox.center = new Vector3(0, 1, 0);
-            doorBox.size = new Vector3(1, 2, 0.2f);
-            DoorBehaviour swing = door.AddComponent<DoorBehaviour>();
-            swing.yMovementCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, -100));
-            swing.zMovementCurve = new AnimationCurve();
-            Source(door);
-            SoundRandomiser knock = door.AddComponent<SoundRandomiser>();
-            knock.soundSelection = new[] { Sound("door knock", 0.3f) };
-            knock.playOneRandomSoundOnly = false;
-            knock.playRandomSoundWhenHit = true;
+            Door("Door", props, at + new Vector3(-3, 0, 6), -100);
 
             GameObject tower = Prop("Water Tower", props, at + new Vector3(-7, 0, 18));
             BoxCollider towerBox = tower.AddComponent<BoxCollider>();
@@ -170,21 +206,7 @@
             blast.AddComponent<DelayedDestroy>();
             Sfx(blast, false, 0);
 
-            GameObject chopper = Prop("Chopper", props, at + new Vector3(8, 3, 16));
-            Clips(chopper, "idle:1~");
-            GameObject rotor = Prop("Rotor", chopper, at + new Vector3(8, 4.5f, 16));
-            Clips(rotor, "spin:0.2~");
-            PlayAnimation spin = rotor.AddComponent<PlayAnimation>();
-            spin.animationName = "spin";
-            spin.enabled = false;
-            RooftopChopperTakeOff takeOff = chopper.AddComponent<RooftopChopperTakeOff>();
-            takeOff.rotorBladesToEnable = spin;
-            takeOff.targetHoverPosition = at + new Vector3(8, 9, 20);
-            Source(chopper);
-            SoundRandomiser rotorSound = chopper.AddComponent<SoundRandomiser>();
-            rotorSound.soundSelection = new[] { Sound("rotor", 4f) };
-            rotorSound.playOneRandomSoundOnly = false;
-            rotorSound.loopFirstSoundAsSoundEffect = true;
+            Chopper("Chopper", props, at + new Vector3(8, 3, 16), at + new Vector3(8, 9, 20));
             props.SetActiveRecursively(false);
             return path;
         }
